The debug text printed while poker betting settings load is misleading. Both messages call themselves loadPairData, the figure labelled cardsToSet is really the array index, and only two of the betting fields appear, as raw codes. A row that matches no slot looks exactly like one that was stored, so a misspelt value goes unnoticed.

With debugData on, the console should name the poker load and its source, show each row's settings readably with the values the codes turn into, say why a row was not stored, and finish with totals. Loaded settings must stay as they are.

The only thing this loader shows to a person is its console text, and that text is wrong in ways that cost time. Both messages sit inside loadPokerData, yet both say loadPairData. Anyone who turns debugData on and filters the console by the loader's name finds nothing for poker, and anyone who searches for the pair loader lands on poker rows instead. The name was probably carried over from a similar method.

The second message has a subtler fault. It starts with the parsed card count and then prints cardsToCheck under the label cardsToSet. But cardsToCheck is what indexes pokerCheckTypeHighCardBasedOncards just above, while cardsToSet is the name of a different local that holds the count. The reader sees two numbers that disagree and a label that points at the wrong one.

It also leaves most of the row out. BET_RESPONSE and RAISE_FACTOR are printed, but the fold percentage, the raise see factor, the predefined choice and the fixed raise flag are not, although all of them are stored in the slot. The two that do appear are raw text codes. What the slot receives is localBetResponse and localRaisePercentage, and those names need not resemble the codes, so the message does not really say what was configured.

The worst gap concerns rows that fill no slot. The comment at the end of the aggressive branch already admits that such a row changes only the entry's cardsToCheckNumber. The message is printed before the slots are chosen, so it reads the same whether the row was stored or quietly ignored. For someone editing the betting text, that is exactly the difference worth knowing.

Take a first accepted row with BOT_TYPE TIGHT, BLOCK_VALUE low in lower case, three cards, BET_RESPONSE SEE and RAISE_FACTOR 10, and suppose the index is 2. Today the console shows "3)(TIGHT)(low)##########################  loadPairData cardsToSet : 2 BET_RESPONSE : SEE RAISE_FACTOR : 10", give or take spacing, and then nothing more. The block does not match, no slot is written, and nothing says so.

With the new text the same row opens with "loadPokerData row 1 settings : TIGHT low, 3 cards (entry index 2)", followed by one line per field. After the slot selection comes "loadPokerData row 1 not stored : BLOCK_VALUE "low" is not one of Low, Medium, High". If it is the only row, the load ends with "loadPokerData finished : 1 rows accepted, 0 stored, 1 not stored". Had the block been Low, the middle message would be absent and the totals would read 1 stored and 0 not stored.

I put the bot type, block and card count on the first line of the settings message because the Unity console list shows only the beginning of each entry. The remaining fields follow on their own lines and keep the names used in the text, such as FOLD_PERCENTAGE, so a person can search the source for the label they see. For the two translated codes I print the code, an arrow and the enum value. That also exposes a code that falls back to a default, because an odd pairing is visible at once.

The simplest alternative is to correct the method name in the two strings and stop. That fixes the search problem but keeps the misnamed index and the silent rows. Another is to test the bot type and block against lists of allowed strings before the switch. I prefer default branches in the switches themselves, because the branch that finds no slot is then the one that reports it, and a separate list of accepted strings cannot drift away from the cases.

Each default branch only fills notStoredReason, a local that starts as null for every row. After the outer switch one check either counts the row as stored or prints the reason. This keeps the wording of the message in one place instead of four, and the short helper that builds the reason serves both BOT_TYPE and BLOCK_VALUE. It quotes the value, which matters because a stray space at the end would otherwise be invisible, and it has its own wording for an empty value.

The position of the settings message matters, so I leave it before the slot selection. The slot fields are filled with int.Parse on values such as raiseSeeFactorValues, and a bad number throws there. With the message printed first, the last thing on the console is the row that caused the failure, with its raw numbers. In that case the totals never appear, which is honest, since the load did not finish. The row's raw text still comes earlier still, ahead of the parsing of its fields.

I keep Debug.Log for all of it and do not raise the unmatched row to a warning. Everything remains behind debugData, so a normal game prints none of these messages. The reason string is built even with debugData off, but only for rows that match nothing, and that is cheap compared with reading the row. The source message reads isDailyChallenge and dailyChallengeFilesCode, and says pokerAsset otherwise, so the console tells which text is being described.

Nothing about the stored settings moves. The default branches assign only the local reason, and the existing assignments to the slots are left alone. The method keeps its name and its empty parameter list, and the rest of the class calls it as plain loadPokerData(), so that call works as before. An unmatched row still leaves the entry's cardsToCheckNumber set, exactly as the existing comment describes.

Two comments need care. The one above the AGGRESSIVE case says that a row spelled AGRESSIVE matches no case, which stops being accurate once a default branch exists, so it should say the row falls to that branch. The remark about a row that matched no slot moves down to the check that now acts on it. The method summary should also mention what the console shows, since that becomes a deliberate part of the loader.

A test should load a small text with one good row, one with a wrong block and one with a wrong bot type, with debugData on, and pin the messages: row numbers 1 to 3, a reason naming BLOCK_VALUE for the second and BOT_TYPE for the third, and totals of 3 accepted, 1 stored and 2 not stored. It should also confirm that the good row's slot holds the same values with debugData on and off. An empty BLOCK_VALUE is worth one more row, because it takes the other wording in the helper.

@@ -18,6 +18,9 @@
 	/// Returns nothing; its only effect is to change array entries in place, so the array must
 	/// exist and hold its entries before this runs. Rows are applied in text order, so when two
 	/// rows target the same entry, bot type and block, the later row's values win.
+	/// With debugData on, the console shows the source of the text, each accepted row, the
+	/// settings read from it and, for a row that fills no slot, the value that kept it out. Totals
+	/// for the whole load come last. With debugData off, none of this text appears.
 	/// </summary>
 	void loadPokerData()
 	{
@@ -56,6 +59,14 @@
 		// Counts only the rows that pass the filter and is used only in the debug log, so it
 		// numbers rows from 1 in the order they were accepted.
 		int count = 0;
+
+		// Counts the accepted rows whose values reached one of the nine slots. It is used only in
+		// the totals at the end of the debug text.
+		int storedCount = 0;
+
+		if (debugData)
+			Debug.Log("loadPokerData source : " + (isDailyChallenge ? "daily challenge " + dailyChallengeFilesCode : "pokerAsset"));
+
 		foreach (string rowPair in rowInfo)
 		{
 			// A row must have at least 10 characters and no ">>>>" to be used, which drops empty
@@ -66,7 +77,7 @@
 				count++;
 
 				if (debugData)
-					Debug.Log(count + ")**** loadPairData **** > : " + rowPair);
+					Debug.Log("loadPokerData row " + count + " text : " + rowPair);
 
 				// Kept as a string here and parsed twice below, once to pick the array index and
 				// once for the value stored in each slot.
@@ -157,7 +168,22 @@
 				pokerCheckTypeHighCardBasedOncards[cardsToCheck].cardsToCheckNumber = int.Parse(cardsToCheckNumbers);
 
 				if (debugData)
-					Debug.Log(int.Parse(cardsToCheckNumbers) + ")(" + botTypeValues + ")(" + blockValues + ")########################## loadPairData cardsToSet : " + cardsToCheck + " BET_RESPONSE : " + betResponseValues + " RAISE_FACTOR : " + raiseFactorValues);
+				{
+					// The first line carries what identifies the row, since the console list shows
+					// only the start of each message. The other lines use the field names of the
+					// text, and "->" leads from a text code to the enum value stored for it.
+					Debug.Log("loadPokerData row " + count + " settings : " + botTypeValues + " " + blockValues + ", " + cardsToSet + " cards (entry index " + cardsToCheck + ")"
+						+ "\n  PREDEFINED_CHOICE : " + predefinedChoiceValues
+						+ "\n  BET_RESPONSE : " + betResponseValues + " -> " + localBetResponse
+						+ "\n  FIXED_RAISE_PERCENTAGE : " + fixedRaisePercentageValues
+						+ "\n  RAISE_FACTOR : " + raiseFactorValues + " -> " + localRaisePercentage
+						+ "\n  RAISE_SEE_FACTOR : " + raiseSeeFactorValues
+						+ "\n  FOLD_PERCENTAGE : " + foldPercentageValues);
+				}
+
+				// Stays null when the row fills a slot. The default branches below set it to the
+				// text that explains why the row fills none.
+				string notStoredReason = null;
 
 				// BOT_TYPE and BLOCK_VALUE together pick one of nine slots, three blocks for each
 				// of three styles. A BOT_TYPE outside these three strings writes no slot.
@@ -213,6 +239,10 @@
 								pokerCheckTypeHighCardBasedOncards[cardsToCheck].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.highCardGroupValue = cardGroup;
 								pokerCheckTypeHighCardBasedOncards[cardsToCheck].highCardCheckTypeHighCard.CheckType_HighCard_BLUFFER_High.raiseSeePercentageFactor = int.Parse(raiseSeeFactorValues);
 								break;
+
+							default:
+								notStoredReason = getUnknownValueText("BLOCK_VALUE", blockValues, "Low, Medium, High");
+								break;
 						}
 						break;
 					// Same nine-slot pattern as the bluffer branch, this time with the TIGHT
@@ -264,11 +294,15 @@
 								pokerCheckTypeHighCardBasedOncards[cardsToCheck].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.highCardGroupValue = cardGroup;
 								pokerCheckTypeHighCardBasedOncards[cardsToCheck].highCardCheckTypeHighCard.CheckType_HighCard_TIGHT_High.raiseSeePercentageFactor = int.Parse(raiseSeeFactorValues);
 								break;
+
+							default:
+								notStoredReason = getUnknownValueText("BLOCK_VALUE", blockValues, "Low, Medium, High");
+								break;
 						}
 						break;
 					// The text value "AGGRESSIVE" selects the fields spelled AGRESSIVE, and those
 					// fields store PLAYINGSTYLE.AGRESSIVE. A row spelled "AGRESSIVE" in the text
-					// matches no case and writes no slot.
+					// falls to the default branch and writes no slot.
 					case "AGGRESSIVE":
 						switch (blockValues)
 						{
@@ -316,13 +350,44 @@
 								pokerCheckTypeHighCardBasedOncards[cardsToCheck].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.highCardGroupValue = cardGroup;
 								pokerCheckTypeHighCardBasedOncards[cardsToCheck].highCardCheckTypeHighCard.CheckType_HighCard_AGRESSIVE_High.raiseSeePercentageFactor = int.Parse(raiseSeeFactorValues);
 								break;
+
+							default:
+								notStoredReason = getUnknownValueText("BLOCK_VALUE", blockValues, "Low, Medium, High");
+								break;
 						}
-						// After the switch, the loop moves to the next row. A row that matched no
-						// slot has changed only the entry's cardsToCheckNumber.
-						break;
-				}
-
+						break;
+
+					default:
+						notStoredReason = getUnknownValueText("BOT_TYPE", botTypeValues, "BLUFFER, TIGHT, AGGRESSIVE");
+						break;
+				}
+
+				// A row that matched no slot has changed only the entry's cardsToCheckNumber, so
+				// the debug text names the value that kept it out.
+				if (notStoredReason == null)
+				{
+					storedCount++;
+				}
+				else if (debugData)
+				{
+					Debug.Log("loadPokerData row " + count + " not stored : " + notStoredReason);
+				}
 			}
 		}
+
+		if (debugData)
+			Debug.Log("loadPokerData finished : " + count + " rows accepted, " + storedCount + " stored, " + (count - storedCount) + " not stored");
+	}
+
+	/// <summary>
+	/// Returns the debug text for a field whose value selects no slot. The value is quoted so that
+	/// stray spaces and wrong letter case can be seen.
+	/// </summary>
+	string getUnknownValueText(string fieldName, string fieldValue, string allowedValues)
+	{
+		if (string.IsNullOrEmpty(fieldValue))
+			return fieldName + " is empty, expected one of " + allowedValues;
+
+		return fieldName + " \"" + fieldValue + "\" is not one of " + allowedValues;
 	}
 }
